SSH algorithm settings can be turned into text, but mostly not back again. Host key algorithms can be read from a stored name, while encryption algorithms, encryption modes, key exchange algorithms and MAC algorithms have only the outward direction, so code holding one of those texts must keep its own lookup that can drift from the wording we produce. Please make the text of any single declared value of those four kinds convertible back to that value. Text that names no value, or more than one, must be refused with a clear error. Existing conversions must behave as they do now.

The class converts in two directions, but unevenly. A string can become an SshHostKeyAlgorithm, because that extension hands the text to SshHostKeyAlgorithmParser. For SshEncryptionMode, SshKeyExchangeAlgorithm and SshMacAlgorithm there is a GetTextualRepresentation overload that calls a formatter, and SshEncryptionAlgorithm has its own as well, but nothing beside them goes from text to value. Anyone who saves or displays one of those texts and later needs the enum again has to build a table of names elsewhere.

Such a table is the real cost. The wording belongs to the formatters, and a second copy of it goes stale as soon as a formatter's text is altered or a newer Rebex version declares another member. The class summary says no mapping is kept here, and I want that to remain true. So I do not want four switch statements full of string literals, which would be exactly the duplicate I am trying to avoid.

The obvious model is the host key method, which delegates to a dedicated parser. I do not know of matching parser classes for the other four enums, and calling ones that may not exist is no option. Enum.Parse is also tempting, but it reads the C# member names, and the text that GetTextualRepresentation produces probably differs from those names for at least some values. It would also accept numeric strings, which nobody should be able to pass as an algorithm name.

What I can rely on is the formatting already offered by this class. Given a text, I can format every declared member of the enum and look for the one whose text is equal. That makes reading the inverse of writing by construction: whatever the formatter says for a member is what the reader accepts. A private generic helper, FromText, holds this rule once, and each of the four public extensions supplies its enum type and the GetTextualRepresentation overload for it. The explicit type argument lets the compiler choose the right overload.

Take SshMacAlgorithm.SHA1. Today GetTextualRepresentation gives some text for it, and this class offers no way to turn that text back. With ToSshMacAlgorithm, the same text yields SshMacAlgorithm.SHA1, provided no other member is formatted identically. For the input "no-such-mac", again nothing here accepts it today; the new method throws an ArgumentException whose message begins with "'no-such-mac' does not name exactly one SshMacAlgorithm value." I prefer that to returning a zero value, since a setting silently read as no algorithm could surface much later as a puzzling connection failure.

Ambiguity needs a decision too. A formatter may have a fallback text shared by several members, and taking the first match would then hand back an arbitrary algorithm. I therefore collect the distinct matches and require exactly one. Distinct matters because an enum may declare two names for the same number, and Enum.GetValues then yields that number twice; those are one value and should not count as a conflict. The comparison is the ordinary string equality, so case and spacing must agree with what was written. Null text takes the same path and is refused, unless a formatter returns null for exactly one member, which is unlikely.

The parameter name flags suggests that values can be combined. A combination that has no declared member of its own is not among the values Enum.GetValues returns, so its text is normally refused. Splitting a joined text would mean guessing the separator that each formatter uses, and a wrong guess would produce wrong settings. I limit the promise to single declared values and say so in the helper's comment. A declared member that itself stands for several flags still works when its text is unique.

One dependency has to be checked: every read formats all declared members, so a formatter that throws for one of them, perhaps for a zero member, would make every read of that enum throw. I expect the formatters to tolerate their own enum's members, but a test should establish it. The repeated formatting is a small amount of work on a short list, so I do not add a lookup table to hold between calls. The existing formatter calls and the host key parser call keep their lines, and the class summary needs new wording because not every conversion is a plain hand-off any longer.

Tests should go over each of the four enums, format every declared member, and check that members with a unique text come back equal, while members sharing a text raise ArgumentException. An unknown name such as "no-such-mac" should raise it for each type, and the message should carry both the text and the enum name. One case with altered letter case would pin down the exact comparison, and one with two flags lacking a combined member would record the limit on combinations.

@@ -1,10 +1,12 @@
+using System;
+using System.Linq;
 using Rebex.Net;
 
 namespace CytaTro.FileTransfer
 {
     /// <summary>
-    /// Extension helpers that pass every conversion to a matching parser or formatter. No mapping
-    /// is kept in this class.
+    /// Extension helpers that convert between SSH algorithm values and their text. The wording
+    /// comes from the matching parsers and formatters, and no mapping is kept in this class.
     /// </summary>
     public static class RoyalSSHCipherInfo
     {
@@ -31,6 +33,15 @@
             // This is an extension on string, so it can be called directly on a stored algorithm
             // name. How null or unknown text is handled is left to the parser.
             return SshHostKeyAlgorithmParser.Parse(algorithmString);
+        }
+
+        /// <summary>
+        /// Converts the textual representation of a single SshEncryptionAlgorithm back to its value
+        /// </summary>
+        /// <returns>SshEncryptionAlgorithm with exactly that text</returns>
+        public static SshEncryptionAlgorithm ToSshEncryptionAlgorithm(this string text)
+        {
+            return FromText<SshEncryptionAlgorithm>(text, GetTextualRepresentation);
         }
 
         /// <summary>
@@ -66,6 +77,15 @@
         }
 
         /// <summary>
+        /// Converts the textual representation of a single SshEncryptionMode back to its value
+        /// </summary>
+        /// <returns>SshEncryptionMode with exactly that text</returns>
+        public static SshEncryptionMode ToSshEncryptionMode(this string text)
+        {
+            return FromText<SshEncryptionMode>(text, GetTextualRepresentation);
+        }
+
+        /// <summary>
         /// Converts a SshKeyExchangeAlgorithm value to a textual representation
         /// </summary>
         /// <param name="flags">SshKeyExchangeAlgorithm to convert</param>
@@ -73,6 +93,15 @@
         public static string GetTextualRepresentation(this SshKeyExchangeAlgorithm flags)
         {
             return SshKeyExchangeAlgorithmFormatter.Format(flags);
+        }
+
+        /// <summary>
+        /// Converts the textual representation of a single SshKeyExchangeAlgorithm back to its value
+        /// </summary>
+        /// <returns>SshKeyExchangeAlgorithm with exactly that text</returns>
+        public static SshKeyExchangeAlgorithm ToSshKeyExchangeAlgorithm(this string text)
+        {
+            return FromText<SshKeyExchangeAlgorithm>(text, GetTextualRepresentation);
         }
 
         /// <summary>
@@ -84,5 +113,30 @@
         {
             return SshMacAlgorithmFormatter.Format(flags);
         }
+
+        /// <summary>
+        /// Converts the textual representation of a single SshMacAlgorithm back to its value
+        /// </summary>
+        /// <returns>SshMacAlgorithm with exactly that text</returns>
+        public static SshMacAlgorithm ToSshMacAlgorithm(this string text)
+        {
+            return FromText<SshMacAlgorithm>(text, GetTextualRepresentation);
+        }
+
+        private static T FromText<T>(string text, Func<T, string> format) where T : struct
+        {
+            // Only declared values are tried, so the text of a combination without a member of its
+            // own is refused. Distinct keeps two names for the same number from counting twice.
+            var matches = Enum.GetValues(typeof(T)).Cast<T>()
+                .Where(value => format(value) == text)
+                .Distinct()
+                .ToList();
+            if (matches.Count != 1)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' does not name exactly one {1} value.", text, typeof(T).Name), "text");
+            }
+            return matches[0];
+        }
     }
 }
